All of an object's child meshes that share a material are merged into one combined mesh, however many vertices that adds up to. Once a material's children together pass the 16-bit vertex limit of a single mesh, the combined result is broken. Large groups should instead be spread over as many combined meshes as needed, so every child still renders. Small groups should keep behaving exactly as they do now.

Today `Start` collects every enabled child mesh into `materialToMesh`, keyed by shared material. It then makes one `MeshCombineUtility.Combine` call per dictionary entry, passing `meshes.Value.ToArray()`. Nothing looks at how many vertices end up in that call. A scene block built from a few hundred small children with the same material can easily pass what one mesh can index with 16 bits. The combined mesh then comes out wrong or unusable, and the original renderers are already disabled, so those children vanish. `Combine` probably copies each instance's whole `mesh` vertex array, so `instance.mesh.vertexCount` is the quantity that adds up.

I want to cut each material's list into consecutive runs that stay under a cap, and combine each run on its own. The code already suggests two places to do this. Splitting inside the existing `foreach` would mean nesting a second loop and re-indenting the whole body. Instead I flatten everything up front into a list of material-and-chunk pairs and keep one loop over that list. `meshes.Key` and `meshes.Value` keep their meaning, only `var combine` changes, and the body stays as it is. A small static helper does the splitting: it walks the instances in order, keeps a running vertex total, and starts a new run when adding the next mesh would push the total past 65000. I use 65000 rather than 65535 to leave a little headroom.

The single-renderer branch needs one adjustment. It currently checks `materialToMesh.Count == 1`. With one material split into two chunks, that check would still be true for both chunks, and the second `Combine` would overwrite the first in the same `SkinnedMeshRenderer`. The check becomes the number of chunks overall. A single material that fits keeps using this object's own renderer. Any split or multi-material case gets one "Combined Skinned Mesh" child per chunk. The header comment and the branch comment both describe "one per shared material" and need updating to match.

Edge cases. A single mesh larger than the cap still goes into a run of its own, since the helper only splits when the current run is non-empty; it was a valid mesh to begin with. Two material slots that share a material put the same mesh in one list twice, and it is counted twice. That overestimates the total, which is the safe direction. Empty lists cannot reach the helper, because a dictionary entry is only created together with its first instance. A test should cover three things: a group just under the cap stays one chunk on the object itself, a group just over it becomes two child objects, and the order of instances is kept across chunks.

Concrete example: 300 children, each a 400-vertex mesh with one material. Today one `Combine` receives 120000 vertices. With the change, the first run holds 162 meshes (64800 vertices), because a 163rd would make 65200. The second run holds the remaining 138 meshes (55200 vertices), giving two child skinned meshes. With 10 such children, 4000 vertices form one chunk, and the result is the same as today: this object's own `SkinnedMeshRenderer`.

@@ -1,6 +1,7 @@
 /*
  * Merges the meshes of this object's enabled child renderers into skinned meshes, one per shared
- * material, and disables the original renderers. Each source mesh is recorded with its transform
+ * material, or several for a material whose meshes together exceed the vertex limit of a single
+ * mesh, and disables the original renderers. Each source mesh is recorded with its transform
  * relative to this object and with the nearest BlockBones up its hierarchy. The meshes are grouped
  * by material and handed to MeshCombineUtility.Combine. The combine runs once, in Start.
  */
@@ -52,14 +53,20 @@
 			curRenderer.enabled = false;
         }
 
-		foreach (var meshes in materialToMesh)
+		// Each material's meshes are cut into runs that fit in one mesh; every run is combined alone.
+		var groups = new List<KeyValuePair<Material, MeshCombineUtility.MeshInstance[]>>();
+		foreach (var entry in materialToMesh)
+			foreach (var chunk in SplitByVertexLimit(entry.Value))
+				groups.Add(new KeyValuePair<Material, MeshCombineUtility.MeshInstance[]>(entry.Key, chunk));
+
+		foreach (var meshes in groups)
 		{
-			var combine = meshes.Value.ToArray();
+			var combine = meshes.Value;
 
-			// A single material uses this object's own SkinnedMeshRenderer, added if absent;
-			// several materials, or an object that already has another renderer, get one child
-			// object each.
-			if (materialToMesh.Count == 1 && (!renderer || renderer is SkinnedMeshRenderer))
+			// A single group uses this object's own SkinnedMeshRenderer, added if absent;
+			// several groups (several materials, or one material split by the vertex limit),
+			// or an object that already has another renderer, get one child object each.
+			if (groups.Count == 1 && (!renderer || renderer is SkinnedMeshRenderer))
 			{
 				if (!GetComponent(typeof(SkinnedMeshRenderer)))
 				    gameObject.AddComponent<SkinnedMeshRenderer>();
@@ -85,6 +92,34 @@
 		}
     }
 
+    // Upper bound on vertices per combined mesh; mesh indices are 16 bit.
+    private const int MaxVerticesPerMesh = 65000;
+
+    /// <summary>
+    /// Splits one material's instances, in order, into runs whose meshes stay under the vertex limit.
+    /// </summary>
+    private static List<MeshCombineUtility.MeshInstance[]> SplitByVertexLimit(List<MeshCombineUtility.MeshInstance> instances)
+    {
+		var chunks = new List<MeshCombineUtility.MeshInstance[]>();
+		var current = new List<MeshCombineUtility.MeshInstance>();
+		var vertexCount = 0;
+		foreach (var instance in instances)
+		{
+			var count = instance.mesh.vertexCount;
+			if (current.Count > 0 && vertexCount + count > MaxVerticesPerMesh)
+			{
+				chunks.Add(current.ToArray());
+				current.Clear();
+				vertexCount = 0;
+			}
+			current.Add(instance);
+			vertexCount += count;
+		}
+		if (current.Count > 0)
+			chunks.Add(current.ToArray());
+		return chunks;
+    }
+
     /// <summary>
     /// Walks up the parents until one carries BlockBones, and returns null if none does.
     /// </summary>
